Parsing a travel record repeats the same fill-an-array loop four times, and each copy spells out the length 5 by hand, even though the record type already publishes a named count for every one of those arrays. A comment has to remind people to keep the two in step, and a slip would misread every field that follows. Please make the parsing rely on the published counts and state the array reading once per value width. Complete records must load exactly as now. If the data ends partway through an array, the same exception should surface, though that array may stay unset instead of half filled.

AttachData reads the six single fields and then fills four arrays, and for each array it writes out the same steps: allocate five entries, loop from 0 to below 5, store one value per pass. Three of the copies differ only in the field they fill; the fourth differs also in using ushort and ReadUInt16. The number 5 stands twice in every copy, so eight times in all, while constants such as ELAPSETIME_NUMBER and LOTTERYS_NUMBER already carry the same figure. The comment above those constants admits the problem by telling the reader that they must match the literals.

That rule matters because the record is read sequentially and nothing in the parser checks the position. If someone changes a constant and forgets the loop, code that trusts the constant disagrees with the array it indexes. If someone changes only one of the two literals in a copy, either the loop runs past the array or the array keeps trailing zeros while the next field starts at the wrong byte. Having AttachData take its lengths from the constants removes that whole class of mismatch.

I want two small private static helpers on the struct, ReadUInt32Array and ReadUInt16Array, each taking the BinaryReader and a count and returning a new filled array. AttachData then becomes one assignment per array, in the same order as today. Being static methods, they add no field to the struct, so what gets serialized or marshalled is not affected.

I considered a single generic helper that takes a delegate for reading one element. It would cover both widths with one loop, but the delegate has to be bound to the reader for each record, and the call sites get harder to read, all to save one short loop. Simply replacing each literal 5 with its constant would fix the mismatch but leave four copies of the loop. Two plain helpers are the middle ground: one loop per width, and the width is visible in the name at the call.

For a concrete record, the single fields take 24 bytes, so the elapse times occupy bytes 24 to 43. With 10, 20, 30, 40, 50 stored there, the present loop gives an _elapseTime of those five values and leaves the stream at byte 44, where _lotterys begins. ReadUInt32Array with a count of 5 makes the same five ReadUInt32 calls, returns the same array and stops at the same byte. The short values run from byte 84 to 93; stored as 1 to 5 they come back as 1 to 5 both ways, and the two padding bytes are still consumed after them, for 96 bytes in total.

There is one difference, and it only shows on incomplete data. Today the array is assigned to its field before it is filled, so if the stream ends after two lottery values 7 and 8, EndOfStreamException is thrown while _lotterys already holds 7, 8, 0, 0, 0. With the helpers the same exception comes out of the same read, but the assignment has not happened, so on a fresh struct _lotterys is still null. That only matters to code that calls AttachData itself, catches the exception and goes on using the struct. The program loads this table through TravelInfo.attach(buffer), and there the failed record is probably just dropped, though that is worth confirming.

The comment on the constants becomes false once the literals are gone, so it has to change too. It should now say that AttachData reads that many entries, that a wrong count shifts the later fields, and that the SizeConst on the matching field still has to be kept equal by hand. I leave those attributes alone, since they describe marshalling and play no part in reading the stream.

A test should build one 96-byte record with a distinct value in every slot, call AttachData, and check all four arrays entry by entry, plus a stream position of 96 at the end. Distinct values matter, because swapped arrays or a wrong width would otherwise slip through. A second case with the stream cut inside an array should pin down that EndOfStreamException still escapes.

@@ -171,8 +171,9 @@
 
 		
 		/// <summary>
-		/// These counts must match the literal 5 in each AttachData loop; getters with an idx
-		/// argument accept 0..4.
+		/// AttachData reads exactly this many entries into the matching array, so a wrong count
+		/// shifts every later field of the record. Keep each one equal to the SizeConst of its
+		/// field; getters with an idx argument accept 0..4.
 		/// </summary>
 		public const int ELAPSETIME_NUMBER = 5;
 		public const int LOTTERYS_NUMBER = 5;
@@ -183,6 +184,26 @@
 		/// レコードサイズ
 		/// </summary>
 		public const int RECORD_SIZE = 0;
+		
+		// Reads count consecutive 32-bit values into a new array.
+		private static uint[] ReadUInt32Array( System.IO.BinaryReader bin , int count )
+		{
+			uint[] values = new uint[count];
+			for (int x__ = 0; x__ < count; x__++ ) {
+				values[x__] = bin.ReadUInt32();
+			}
+			return values;
+		}
+		
+		// Reads count consecutive 16-bit values into a new array.
+		private static ushort[] ReadUInt16Array( System.IO.BinaryReader bin , int count )
+		{
+			ushort[] values = new ushort[count];
+			for (int x__ = 0; x__ < count; x__++ ) {
+				values[x__] = bin.ReadUInt16();
+			}
+			return values;
+		}
 		
 		// 内部データの解析
 	  	public void AttachData( System.IO.Stream stream , AccessorBase<TRAVELINFO> accessor )
@@ -195,24 +216,12 @@
 			this._name = bin.ReadUInt32();
 			this._lottery = bin.ReadUInt32();
 			// The six single fields read so far take 24 bytes.
-			this._elapseTime = new uint[5];
-			for (int x__ = 0; x__ < 5; x__++ ) {
-				this._elapseTime[x__] = bin.ReadUInt32();
-			}
-			this._lotterys = new uint[5];
-			for (int x__ = 0; x__ < 5; x__++ ) {
-				this._lotterys[x__] = bin.ReadUInt32();
-			}
-			this._coins = new uint[5];
-			for (int x__ = 0; x__ < 5; x__++ ) {
-				this._coins[x__] = bin.ReadUInt32();
-			}
+			this._elapseTime = ReadUInt32Array(bin, ELAPSETIME_NUMBER);
+			this._lotterys = ReadUInt32Array(bin, LOTTERYS_NUMBER);
+			this._coins = ReadUInt32Array(bin, COINS_NUMBER);
 			// After three arrays of five 4-byte values (60 bytes) come five 2-byte values (10
 			// bytes); with the padding below, a record is 24 + 60 + 10 + 2 = 96 bytes.
-			this._girlpowers = new ushort[5];
-			for (int x__ = 0; x__ < 5; x__++ ) {
-				this._girlpowers[x__] = bin.ReadUInt16();
-			}
+			this._girlpowers = ReadUInt16Array(bin, GIRLPOWERS_NUMBER);
 			// Two padding bytes round the 94 bytes of fields up to a multiple of 4.
 			bin.ReadByte();
 			bin.ReadByte();
